Incoming device notifications are appended to the Commands screen's response log, probably on a Bluetooth callback thread. Pressing Refresh or Clear on the UI thread at the same moment can crash or corrupt the log. Log access needs to be safe across threads.

`OnNotificationReceived` appends to `log`, a plain `List<string>`, directly from the connection's `NotificationReceived` event. That event is probably raised on whatever thread the Bluetooth stack delivers notifications on, not the dispatcher. `Refresh_Click` enumerates the same list through `string.Join`, and `Clear_Click` empties it, both on the UI thread. `List<T>` is not safe for this.

Suppose a notification with 6 payload bytes arrives while Refresh is joining a long log. The hex is 12 characters, so it is added mid-enumeration and `string.Join` throws `InvalidOperationException` ("Collection was modified") out of a click handler, which takes the UI down. Two overlapping adds during an internal resize can also lose an entry or corrupt the list. With serialized access, the same sequence lets the join either include or miss that entry, and nothing throws.

One option is marshalling every notification onto the dispatcher before touching `log`. That ties the handler to WPF threading and queues dispatcher work for every notification, even when nobody refreshes. A short `lock` around each access to the list keeps the handler cheap. I lock on `log` itself because it is private and never reassigned, so I need no extra field. The hex/ASCII decision and the `Printable` conversion stay outside the lock. The handler first picks the entry string, using the hex when it is exactly 12 characters and otherwise the printable text. It then adds the entry under the lock only if it is non-empty. This matches the current rules, since a 12-character hex can never be empty and the ASCII branch already required a length above zero. The "8080" and null filtering in front is untouched.

In `Refresh_Click` only the join needs the lock. The `Substring` trimming to the last `MAX_MESSAGE_LENGTH` characters and the assignment to `Responses.Text` work on the local string afterwards. In `Clear_Click` the `log.Clear()` call goes under the lock, and the text box reset stays on the UI thread as before. A test should fire notifications from a background thread while Refresh and Clear are invoked repeatedly. It should check that no exception escapes and that every logged entry is either a 12-character hex string or non-empty printable text.

@@ -79,23 +79,26 @@
 
             // A hex string of exactly 12 characters is logged as hex. Anything else is logged as
             // printable text, and only if some text remains.
-            if (hex.Length == 12)
+            string entry = hex.Length == 12
+                ? hex
+                : StringUtils.Printable(ByteUtils.ToAscii(args.Bytes));
+            if (entry.Length > 0)
             {
-                log.Add(hex);
-            }
-            else
-            {
-                string ascii = StringUtils.Printable(ByteUtils.ToAscii(args.Bytes));
-                if (ascii.Length > 0)
+                // Notifications may arrive off the UI thread, so access to the log is serialized.
+                lock (log)
                 {
-                    log.Add(ascii);
+                    log.Add(entry);
                 }
             }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            string all = string.Join(Environment.NewLine, log);
+            string all;
+            lock (log)
+            {
+                all = string.Join(Environment.NewLine, log);
+            }
             // Only the last MAX_MESSAGE_LENGTH characters are shown. For example, 12000 characters
             // of log display from offset 2000, and shorter logs are shown whole.
             Responses.Text = all.Substring(Math.Max(0, all.Length - MAX_MESSAGE_LENGTH));
@@ -103,7 +106,10 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            log.Clear();
+            lock (log)
+            {
+                log.Clear();
+            }
             Responses.Text = "";
         }
     }
